The link box in the channel editor lists every channel, including the one being edited. If a user selects the current channel's own entry, for example CH2 while CH2 is selected, the window asks that channel to link to itself, which has no meaning and probably leaves the link state or the device in an odd condition. The editor should not offer the selected channel as its own link partner. If that choice is made anyway, it should be refused and the box should go back to showing the existing link. Linking to any other channel, or unlinking, must keep working as today.

The link box is filled in the constructor. A "none" ComboBoxItem goes at index 0, then one plain string "CH" + (i + 1) for each channel, so channel i sits at index i + 1. link_SelectionChanged turns the selected index back into a channel number with SelectedIndex - 1. When that number differs from curChannel.LinkNo, it calls curChannel.linkToOther with channels[linkNo], or with null for "none". Nothing checks whether linkNo is the selected channel's own number. So with CH2 selected, picking "CH2" gives linkNo 1, which differs from the unlinked LinkNo of -1, and the handler calls linkToOther(channels[1], true) on channels[1] itself.

There are two ways to stop this. I could rebuild the link box for every channel so the own entry is left out, but that breaks the simple i + 1 mapping. That mapping is used by selectChannel (LinkNo + 1), by link_SelectionChanged (SelectedIndex - 1), and by the constructor comment that records it. Instead I keep every entry in place and disable the selected channel's own entry, so the indices never move. Disabling needs an item that has IsEnabled, so the channel entries become ComboBoxItems with the same "CH" + (i + 1) content in place of bare strings. The visible text stays the same. Nothing in this window reads SelectedItem or the item values, only SelectedIndex. The XAML probably does not bind to the link box's items either, but that still has to be checked.

selectChannel already loops over all channels to set IsSelected, so the enabling goes in that same loop. The item at other.ChannelNo + 1 is enabled for every channel except the selected one. This relies on ChannelNo matching the array index, which the constructor sets up with new GridChannel(i, this). The window already relies on the same thing when it calls GridChUIUpdateCarSpeaker(ch.ChannelNo, ...), which indexes channels by it. Each selection also re-enables the entry of the previously selected channel. The language switch goes through selectChannel too, so it leaves the box in the right state.

Disabling the item only covers the mouse. SelectedIndex can still be set from code, and keyboard selection on a closed combo box may not skip disabled items in every case, so the handler gets its own guard as well. When linkNo equals curChannel.ChannelNo, the box is set back to curChannel.LinkNo + 1 and the handler returns without calling linkToOther. Setting SelectedIndex raises link_SelectionChanged again. That second call sees linkNo equal to LinkNo and does nothing, which is the same no-op that selectChannel relies on when it sets the box. If LinkNo were somehow already equal to ChannelNo, the assignment would set the same index again. That raises no SelectionChanged, so the handler cannot recurse.

An example under the present code: CH2 is selected and unlinked, so LinkNo is -1. Choosing index 2 gives linkNo 1 and calls linkToOther(channels[1], true), a self-link. Under the new code the entry is disabled. If index 2 is forced anyway, linkNo 1 equals ChannelNo 1, the box goes back to index 0, and no link call is made.

A second example: with CH2 selected, choosing index 3 gives linkNo 2, which differs from -1 and is not the channel's own number. linkToOther(channels[2], true) runs exactly as before. Choosing index 0 still unlinks through null.

The constructor comment about the index shift stays true. I extend it to say why the channel entries are ComboBoxItems, so nobody turns them back into strings and breaks the cast in selectChannel. The comment in link_SelectionChanged about index 0 and index 3 also stays true.

A test should check four things. After selectChannel(channels[k]), exactly item k + 1 of the link box is disabled and every other item is enabled. Setting SelectedIndex to k + 1 leaves LinkNo unchanged and puts the box back at LinkNo + 1. Selecting another channel's entry still links to it. Switching the language keeps the current channel's entry disabled.

@@ -50,7 +50,8 @@
             ComboBoxItem none = new ComboBoxItem();
             none.SetResourceReference(ContentProperty, "label_none");
             // The "none" entry sits at index 0, so channel i is at index i + 1; selectChannel and
-            // link_SelectionChanged shift by one for this.
+            // link_SelectionChanged shift by one for this. The channel entries are ComboBoxItems
+            // so that selectChannel can disable the selected channel's own entry.
             linkBox.Items.Add(none);
             for (int i = 0; i < channels.Length; i++)
             {
@@ -58,7 +59,9 @@
                 // Called only after channels[i] is stored, because the method reads the channel
                 // from the array.
                 GridChUIUpdateCarSpeaker(i, 0, 0, false);
-                linkBox.Items.Add("CH" + (i + 1));
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = "CH" + (i + 1);
+                linkBox.Items.Add(item);
             }
             strips.ItemsSource = channels;
 
@@ -207,6 +210,9 @@
             {
                 // Exactly one channel ends with IsSelected = 1.
                 other.IsSelected = other == ch ? 1 : 0;
+                // The selected channel's own link entry is disabled, so it cannot be chosen as its
+                // own link partner; every other channel's entry is enabled again.
+                ((ComboBoxItem)linkBox.Items[other.ChannelNo + 1]).IsEnabled = other != ch;
             }
             editor.DataContext = ch;
             // Setting these boxes raises their SelectionChanged handlers. Those compare against
@@ -230,6 +236,14 @@
         {
             // Index 0 is "none", which gives -1 and an unlink; index 3 gives channels[2].
             int linkNo = linkBox.SelectedIndex - 1;
+            if (linkNo == curChannel.ChannelNo)
+            {
+                // The own entry is disabled, but SelectedIndex can still be set in code. A channel
+                // is never linked to itself: the box goes back to the current link, which raises
+                // this handler again with linkNo equal to LinkNo, so nothing more happens.
+                linkBox.SelectedIndex = curChannel.LinkNo + 1;
+                return;
+            }
             if (linkNo != curChannel.LinkNo)
             {
                 curChannel.linkToOther(linkNo < 0 ? null : channels[linkNo], true);
